The bedroom level has a public sleepTime setting (default 10 seconds) that does nothing. As soon as all three children are asleep with the lamp off, the dream clouds start on the next once-a-second check. That means the dreams can begin before the "sleep" animation has finished. It also means a player who only flicks the lamp off briefly triggers the ending.

The children should have to stay asleep in the dark, without a break, for sleepTime seconds before the dreams begin. Turning the lamp on, or any child waking, should restart that wait. A value of zero or less should keep today's immediate start.

SleepTimer is a coroutine that loops forever with a one-second wait at the bottom. On each pass it tests children[0..2].isSleeping together with !lamp.isOn. The first pass that sees all of that true plays the whole ending at once: dream clouds, wake-up, reset and fade. SleepCheckRoutine sets isSleeping and calls Sleep within about half a second of the lamp going off. So the ending starts at most about a second and a half after darkness. The public sleepTime field, with its default of 10, is never read. Its name and the coroutine's name both point at a wait that was never built.

The cause is that the condition is an instantaneous test. Nothing remembers how long it has been true. I need a start time that is set when the condition first becomes true, cleared whenever it turns false, and compared against sleepTime.

I keep that start time in a local float inside SleepTimer, using -1 to mean "not counting". It only matters to this coroutine, and a field would invite other code to touch it. Time.time is never negative, so -1 cannot clash with a real timestamp. That includes a start at exactly time 0, because the check is "less than 0", not "equal to 0".

Each pass computes the condition once into a bool. If the bool is false, the start time goes back to -1. If it is true and no count is running, the start time becomes Time.time. The ending then runs only when the bool is true and Time.time minus the start is at least sleepTime. Reading the four flags once keeps the reset and the trigger from disagreeing within a single pass.

When the ending begins, I clear the start time straight away. Otherwise, after the level fades and the loop continues, a stale start could still count if the children somehow ended up asleep in the dark again. Probably the next poll would clear it anyway, because the ending wakes everyone and sets lamp.isOn to true. Clearing it explicitly makes that independent of the ending's own steps.

I considered counting passes instead, adding one per asleep poll and comparing against sleepTime. Measuring against Time.time is better, for two reasons. It stays correct if the poll interval ever changes. It also does not pretend that each pass takes exactly one second, because the ending itself yields for many seconds inside the same iteration. I also considered waiting sleepTime seconds inside the if branch. That would miss the lamp being switched back on during the wait, which is exactly the case that should cancel the ending.

Here is an example with sleepTime 10. Suppose the poll first sees all three asleep in the dark at Time.time 20.3. Today the ending starts on that same pass at 20.3. With the change, the start is recorded at 20.3, and the ending starts at the poll around 30.3. If floating error puts 30.3 minus 20.3 just under 10, it starts on the poll after. Now suppose the lamp is turned on at 25. SleepCheckRoutine wakes the children within half a second, so the next SleepTimer poll sees them awake or the lamp on and resets to -1. The next darkness then has to last its own full 10 seconds.

Edge cases: sleepTime of 0 or less makes the comparison true on the very pass that records the start, because the difference is 0. That restores the current immediate behaviour, and I say so in the field's comment. Any one child waking resets the count, just like the lamp does, because the same bool covers both. Allocating Child instances and the dream arrays is untouched. The only thing that moves is the moment the existing ending block is entered, and everything inside it keeps its order and timings.

Two comments become false and need fixing. The file header says SleepTimer acts "once all three sleep in the dark". SleepTimer's summary says it plays the ending as soon as it finds them asleep with the lamp off. I rewrite both to describe the timed wait and the reset. I also give sleepTime a summary, because it now has real meaning for anyone tuning it in the inspector. The level is created in code with AddComponent and the default is never overridden, so players will now see the default 10-second wait. That is the visible change and it is what the task asks for.

A test should pin down four things. The ending must not start before sleepTime has elapsed with everyone asleep and the lamp off. Switching the lamp on partway through must restart the full wait. One child's isSleeping going false must do the same. A sleepTime of 0 must start the ending on the first qualifying poll.

@@ -3,8 +3,9 @@
  * on its own bed is placed there, and its own blanket dropped on that bed covers it, updating
  * shared Child flags. Two polling coroutines started in Start read those flags. SleepCheckRoutine
  * puts covered children to sleep while the lamp is off and wakes them when it is on. SleepTimer,
- * once all three sleep in the dark, shows dream clouds, wakes everyone, resets positions and fades
- * into the next level. Taps in Update pop a cloud, and each Child's animation cycle runs as a
+ * once all three have slept in the dark without a break for sleepTime seconds, shows dream clouds,
+ * wakes everyone, resets positions and fades into the next level. Taps in Update pop a cloud, and
+ * each Child's animation cycle runs as a
  * coroutine hosted on this component.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
 
     private Child[] children;
 
+    /// <summary>
+    /// Seconds all three children must stay asleep with the lamp off before SleepTimer shows the
+    /// dreams; turning the lamp on or any child waking starts the count again. Zero or less shows
+    /// them on the first poll that finds everyone asleep in the dark.
+    /// </summary>
     public float sleepTime = 10;
     /// <summary>
     /// Seconds SleepTimer waits with all clouds shown; ShowDreams also takes it as its base
@@ -163,15 +169,32 @@
     }
     
     /// <summary>
-    /// Polls once a second for all three children asleep with the lamp off, then plays the whole
-    /// ending in one pass: dreams, wake-up, reset and fade.
+    /// Polls once a second for all three children asleep with the lamp off and times how long
+    /// that has held; once it has held for sleepTime seconds it plays the whole ending in one pass:
+    /// dreams, wake-up, reset and fade. A poll that finds the lamp on or any child awake clears the
+    /// count, so a short spell of darkness never reaches the dreams.
     /// </summary>
     IEnumerator SleepTimer()
     {
+        // Time.time of the first poll that found everyone asleep in the dark, or -1 while the
+        // count is not running.
+        float asleepInDarkSince = -1f;
+
         while (true)
         {
-            if (children[0].isSleeping && children[1].isSleeping && children[2].isSleeping && !lamp.isOn)
-            {
+            bool allAsleepInDark = children[0].isSleeping && children[1].isSleeping && children[2].isSleeping && !lamp.isOn;
+
+            if (!allAsleepInDark)
+                asleepInDarkSince = -1f;
+            else if (asleepInDarkSince < 0)
+                asleepInDarkSince = Time.time;
+
+            if (allAsleepInDark && Time.time - asleepInDarkSince >= sleepTime)
+            {
+                // The count is spent on this ending; a later ending needs a fresh spell of
+                // darkness.
+                asleepInDarkSince = -1f;
+
                 // Each child's pool is commonDreams followed by its animal's sprites, e.g. 3
                 // common and 2 bear sprites give child 0 a pool of 5.
                 Sprite[][] dreams = new Sprite[][] {
